The import tab is hard to use on anything beyond a tiny package. Unlike the export tab, it has no search, so finding one drink in a long package means scrolling. Picking "only the drinks I don't already have" means unticking rows by hand. There is no overview of how many package drinks are new and how many clash with local recipes, and the table hides how many steps each drink has.

The import review should match the export side. It needs a search that only hides rows, one-click selection of new or existing drinks, a new-versus-existing summary, a steps column, and a clear warning when selected drinks are hidden by the search. A newly loaded package should start with no search applied.

Once a package is loaded, the import tab shows the package details, the duplicate-mode radio buttons, then "Select All" and "Deselect All" with a "Selected: x of y drinks" label on the same row, and then a five-column table: Import, Drink Name, Status, Category, Tags. Every row is always drawn. The Status column works out `exists` per row with `configuration.Recipes.Any(...)`, a case-insensitive name comparison against every local recipe. That scan runs again for each row on every frame.

The export tab already has an `exportSearchQuery` box matching name, category and tags, plus additive select-by-tag and select-by-category combos. The import side has none of this. The most common import decision is "take what I don't have, review what I do", and that needs either Skip Existing mode or a lot of manual unticking. Skip Existing only covers the first half. With Overwrite or Keep Both chosen, the user still has to hand-pick which clashing drinks to include. The per-row "Exists locally" label is the only hint, and it is never totalled anywhere.

I want the existence test computed once per frame for the whole package, because three consumers now need it: a summary line under the package information, the two quick-selection buttons, and the Status column. So straight after the early-return block, just before the "2. Package Information" heading, I build a `HashSet<string>` of local recipe names with `StringComparer.OrdinalIgnoreCase`. From it I fill a `bool[] existsLocally` indexed like `loadedPackage.Recipes`, and count `existingCount` and `newCount`. The row loop then reads `existsLocally[i]` instead of rescanning the configuration.

The comparison stays case-insensitive on the name, so a row's status text is unchanged. The cost drops from one scan of the local list per row to one set lookup per row. The comment above the old `Any` call needs rewriting: it should say where the flag now comes from, and keep the still-true remark that rows switch to "Exists locally" on the next frame after an import.

For selection, I add "New Only##Import" and "Existing Only##Import" beside the existing buttons. Each clears `selectedImportIndices` and then adds the indices whose `existsLocally` flag is false or true respectively. I make them replace the selection rather than add to it, which differs from the export combos, because the label says "only". An additive "New" button would do nothing useful right after a load, since loading already ticks everything.

They work over the whole package regardless of the search, like the existing "Select All##Import", which fills 0 to Count-1. That keeps every selection button independent of what happens to be visible. It also means the comment claiming the set size equals the number of valid rows stays true: every index added is still in range.

The search is a new `importSearchQuery` field drawn with `InputTextWithHint("##FilterImport", "Search...", ...)`, with the same width and 50-character limit as the export box. Matching goes into a small `MatchesImportSearch(Recipe)` helper. An empty or whitespace query matches everything. Otherwise it checks name, category and tags case-insensitively, exactly like the export filter.

Imported JSON is less trustworthy than local data, so the tag check skips a null `Tags` list, following the `r.Tags != null` test the export tag combo already uses. It also skips null tag entries. A helper is better than copying the inline expression from the export loop, because the import tab calls the match test twice: once when drawing rows and once when counting hidden selections.

Hiding must not change what gets imported. `PerformImport` iterates `selectedImportIndices` and knows nothing about the search, so a hidden but ticked drink is still imported. That is the same rule the export tab follows. On the import side it is riskier, because the user is about to add data. So after "Selected: x of y drinks" I count selected, in-range indices whose recipe fails the search. When that count is above zero, I show a disabled note saying how many selected drinks are hidden by the search and will still be imported.

I use a plain `foreach` over the set rather than a LINQ lambda. Inside a lambda, the compiler's knowledge that `loadedPackage` is non-null would be lost.

The new buttons and the search box need room, so the selection row now holds Select All, Deselect All, New Only, Existing Only, a "|" separator and the search box. The "Selected" label moves to its own line by dropping the `SameLine` in front of it. At the 650-pixel minimum width, the old single row could not hold all of that plus the label.

If a search matches nothing, the table would be an empty header, which looks broken. I keep a `visibleRows` counter, declared inside the child window before `BeginTable` and incremented for each drawn row. When it is zero and the query is non-blank, a disabled line under the table says no drinks match the quoted query. Because both loaders refuse empty packages, a zero count with a blank query cannot occur in this branch, but I still check the query explicitly.

The table gains a sixth "Steps" column, fixed at 50 pixels like the export table, showing `recipe.Steps.Count`. The `BeginTable` column count goes from 5 to 6, and the new cell goes at index 5 after Tags. The existing columns keep their indices and contents. Step count is a cheap signal of whether an incoming drink is a quick pour or a long recipe. That matters most for the clashing ones, where the user decides between overwriting and keeping both.

Both loaders must reset the search. The file callback already clears and refills the selection and sets `importFilePath`. The clipboard path does the same with an empty path. A query left over from the previous package could hide most of the new package's rows right after loading, even though every row is ticked. So both set `importSearchQuery` to empty next to the existing resets, and the file-loader comment listing what is reset gets the search added. A failed load assigns nothing, so the previous package keeps its search, which is consistent with it keeping its selection.

Here is an example. Suppose the loaded package has four recipes in this order: "Mojito", "Daiquiri", "Old Fashioned", "Rum Punch". Locally only "mojito" and "Old Fashioned" exist. Today all four rows are ticked after loading. To take just the new ones, the user unticks rows 0 and 2 by hand, and the label reads "Selected: 2 of 4 drinks". With the change, the information block shows "2 new" and "2 already exist locally". One click on "New Only" leaves indices {1, 3} selected, with the same label.

Now suppose the user instead keeps all four ticked and types "rum". Assuming "Daiquiri" has no tag or category containing "rum", only "Rum Punch" is drawn. The label still reads "Selected: 4 of 4 drinks", followed by a note that 3 selected drinks are hidden and will still be imported. Pressing the import button passes all four recipes, just as it would today. A query such as "zzz" draws no rows and shows the no-match line.

A test should pin down several things. The `existsLocally` flags should match the old per-row `Any` result for mixed-case names. "New Only" and "Existing Only" should replace rather than extend the selection, and should ignore the search. Hidden selected indices should still reach `ImportRecipes`. The hidden count should be zero when the query is blank. Both the file and clipboard loaders should clear the query, while a failed load keeps it. And a package recipe with null `Tags` should not throw while a search is active.

@@ -69,6 +69,11 @@
     /// another radio button.
     /// </summary>
     private ImportDuplicateMode importDuplicateMode = ImportDuplicateMode.SkipExisting;
+    /// <summary>
+    /// Filters which import rows are drawn; like the export search it only hides rows, so hidden
+    /// recipes that are selected are still imported. Cleared whenever a new package is loaded.
+    /// </summary>
+    private string importSearchQuery = string.Empty;
     private string importStatus = string.Empty;
     private Vector4 importStatusColor = ImGuiColors.DalamudWhite;
 
@@ -497,6 +502,20 @@
             return;
         }
 
+        // Local names are gathered once per frame, case-insensitively; the summary below, the
+        // quick selection buttons and the status column all read the same per-index flags.
+        var localNames = new HashSet<string>(configuration.Recipes.Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
+        var existsLocally = new bool[loadedPackage.Recipes.Count];
+        int existingCount = 0;
+        for (int i = 0; i < loadedPackage.Recipes.Count; i++)
+        {
+            existsLocally[i] = localNames.Contains(loadedPackage.Recipes[i].Name);
+            if (existsLocally[i]) {
+                existingCount++;
+            }
+        }
+        int newCount = loadedPackage.Recipes.Count - existingCount;
+
         ImGui.TextColored(ImGuiColors.DalamudYellow, "2. Package Information");
         ImGui.TextColored(ImGuiColors.ParsedGold, $"Package: {loadedPackage.PackageName}");
         // SameLine with a spacing of 20 keeps the name, the optional author and the export time on
@@ -515,6 +534,13 @@
             ImGui.TextDisabled($"Note: {loadedPackage.Description}");
         }
 
+        // Overview of how the package relates to the local recipes, matched by name.
+        ImGui.TextDisabled("Contents:");
+        ImGui.SameLine();
+        ImGui.TextColored(ImGuiColors.HealerGreen, $"{newCount} new");
+        ImGui.SameLine(0f, 20f);
+        ImGui.TextColored(ImGuiColors.DalamudOrange, $"{existingCount} already exist locally");
+
         ImGui.Spacing();
         ImGui.TextColored(ImGuiColors.DalamudYellow, "3. Duplicate Handling Strategy:");
         ImGui.SameLine();
@@ -553,33 +579,88 @@
             selectedImportIndices.Clear();
         }
 
+        ImGui.SameLine();
+
+        // Replaces the selection with every recipe whose name is not yet used locally, across the
+        // whole package regardless of the search.
+        if (ImGui.Button("New Only##Import"))
+        {
+            selectedImportIndices.Clear();
+            for (int i = 0; i < existsLocally.Length; i++) {
+                if (!existsLocally[i]) {
+                    selectedImportIndices.Add(i);
+                }
+            }
+        }
+
+        ImGui.SameLine();
+
+        // Replaces the selection with every recipe whose name already exists locally, again across
+        // the whole package.
+        if (ImGui.Button("Existing Only##Import"))
+        {
+            selectedImportIndices.Clear();
+            for (int i = 0; i < existsLocally.Length; i++) {
+                if (existsLocally[i]) {
+                    selectedImportIndices.Add(i);
+                }
+            }
+        }
+
+        ImGui.SameLine();
+        ImGui.TextDisabled("|");
+        ImGui.SameLine();
+
+        ImGui.SetNextItemWidth(160f);
+        ImGui.InputTextWithHint("##FilterImport", "Search...", ref importSearchQuery, 50);
+
         // Equals the set size, which matches the number of valid rows because indices are only
         // ever added from 0 to Count-1 of the current package.
         int selectedCount = selectedImportIndices.Count;
-        ImGui.SameLine();
         ImGui.TextColored(ImGuiColors.ParsedGold, $"Selected: {selectedCount} of {loadedPackage.Recipes.Count} drinks");
+
+        // Selected recipes hidden by the search are still imported, so say how many there are.
+        int hiddenSelectedCount = 0;
+        foreach (int i in selectedImportIndices)
+        {
+            if (i >= 0 && i < loadedPackage.Recipes.Count && !MatchesImportSearch(loadedPackage.Recipes[i])) {
+                hiddenSelectedCount++;
+            }
+        }
+        if (hiddenSelectedCount > 0)
+        {
+            ImGui.SameLine();
+            ImGui.TextDisabled($"({hiddenSelectedCount} selected drinks are hidden by the search and will still be imported)");
+        }
 
         float listHeight = ImGui.GetContentRegionAvail().Y - 75f;
         if (ImGui.BeginChild("ImportDrinkListChild", new Vector2(0, Math.Max(120f, listHeight)), true))
         {
-            if (ImGui.BeginTable("ImportRecipeTable", 5, ImGuiTableFlags.Borders | ImGuiTableFlags.RowBg | ImGuiTableFlags.Resizable))
+            int visibleRows = 0;
+            if (ImGui.BeginTable("ImportRecipeTable", 6, ImGuiTableFlags.Borders | ImGuiTableFlags.RowBg | ImGuiTableFlags.Resizable))
             {
                 ImGui.TableSetupColumn("Import", ImGuiTableColumnFlags.WidthFixed, 40f);
                 ImGui.TableSetupColumn("Drink Name", ImGuiTableColumnFlags.DefaultSort, 2f);
                 ImGui.TableSetupColumn("Status", ImGuiTableColumnFlags.WidthFixed, 110f);
                 ImGui.TableSetupColumn("Category", ImGuiTableColumnFlags.WidthFixed, 90f);
                 ImGui.TableSetupColumn("Tags", ImGuiTableColumnFlags.DefaultSort, 1.5f);
+                ImGui.TableSetupColumn("Steps", ImGuiTableColumnFlags.WidthFixed, 50f);
                 ImGui.TableHeadersRow();
 
                 for (int i = 0; i < loadedPackage.Recipes.Count; i++)
                 {
                     var recipe = loadedPackage.Recipes[i];
 
+                    // The search only hides rows from view; hidden recipes keep their selection
+                    // and are still imported, which the note beside the count points out.
+                    if (!MatchesImportSearch(recipe)) continue;
+                    visibleRows++;
+
                     // The status column flags a recipe as existing when any local recipe has the
-                    // same name, compared case-insensitively. This runs for every row on every
-                    // frame, and because the package stays loaded after an import, its rows switch
-                    // to "Exists locally" on the next frame.
-                    bool exists = configuration.Recipes.Any(local => local.Name.Equals(recipe.Name, StringComparison.OrdinalIgnoreCase));
+                    // same name, compared case-insensitively. The flags are rebuilt at the top of
+                    // every frame, and because the package stays loaded after an import, its rows
+                    // switch to "Exists locally" on the next frame.
+                    bool exists = existsLocally[i];
 
                     ImGui.TableNextRow();
 
@@ -610,8 +691,17 @@
 
                     ImGui.TableSetColumnIndex(4);
                     ImGui.TextDisabled(string.Join(", ", recipe.Tags));
+
+                    ImGui.TableSetColumnIndex(5);
+                    ImGui.TextUnformatted(recipe.Steps.Count.ToString());
                 }
                 ImGui.EndTable();
+            }
+
+            if (visibleRows == 0 && !string.IsNullOrWhiteSpace(importSearchQuery))
+            {
+                ImGui.Spacing();
+                ImGui.TextDisabled($"No drinks in this package match \"{importSearchQuery}\".");
             }
         }
         ImGui.EndChild();
@@ -634,6 +724,22 @@
             ImGui.SameLine();
             ImGui.TextColored(importStatusColor, importStatus);
         }
+    }
+
+    /// <summary>
+    /// Matches a package recipe against the import search the same way the export search does:
+    /// case-insensitively in the name, the category or any tag. A blank query matches every recipe,
+    /// and a null Tags list or tag entry is skipped.
+    /// </summary>
+    private bool MatchesImportSearch(Recipe recipe)
+    {
+        if (string.IsNullOrWhiteSpace(importSearchQuery)) {
+            return true;
+        }
+
+        return recipe.Name.Contains(importSearchQuery, StringComparison.OrdinalIgnoreCase) ||
+               recipe.Category.Contains(importSearchQuery, StringComparison.OrdinalIgnoreCase) ||
+               (recipe.Tags != null && recipe.Tags.Any(t => t != null && t.Contains(importSearchQuery, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
@@ -658,10 +764,11 @@
                         if (pkg != null && pkg.Recipes != null && pkg.Recipes.Count > 0)
                         {
                             // A new package replaces the old one, its path is remembered for the
-                            // "File:" label, and its selection is reset so that every recipe is
-                            // checked.
+                            // "File:" label, the search is cleared so no row starts hidden, and its
+                            // selection is reset so that every recipe is checked.
                             loadedPackage = pkg;
                             importFilePath = path;
+                            importSearchQuery = string.Empty;
                             selectedImportIndices.Clear();
                             for (int i = 0; i < pkg.Recipes.Count; i++) {
                                 selectedImportIndices.Add(i);
@@ -710,6 +817,8 @@
                 // Clearing the path hides the "File:" label, since this package did not come from
                 // a file.
                 importFilePath = string.Empty;
+                // A search left over from the previous package would hide rows of this one.
+                importSearchQuery = string.Empty;
                 selectedImportIndices.Clear();
                 // As with a file load, every recipe in the new package starts selected.
                 for (int i = 0; i < pkg.Recipes.Count; i++) {
